When a passive data connection fails to open, the error says too little and is sometimes misleading. No message names the address that was tried, the timeout does not say how long it waited, and failures in the completion callback talk about "accepting" a connection that we open ourselves. A failed TLS handshake or a dropped link also surfaces as FtpInternalException, as though the library were at fault. Setup, timeout and connection errors should name the address and any proxy, the timeout its length, and network and TLS failures should arrive as FtpIOException.

The completion callback sorts failures into only two bins. A SocketException becomes an FtpIOException, and everything else becomes an FtpInternalException saying that an unexpected error occurred. The comment above the method even spells out that TLS failures land in the second bin. That is the wrong signal: a peer that refuses the handshake or drops the link is an ordinary network condition, while an internal exception suggests a bug in the library. Anyone deciding whether to retry, or reading a log, is pointed the wrong way.

The wording has its own problems. Both messages speak of accepting the FTP server's data connection, but this channel starts the connect itself, so nothing is accepted here. The text would suit a channel that listens for the server. Someone chasing a firewall problem could look for a blocked inbound port when the outbound one is at fault.

None of the messages names an address either. In passive mode the data endpoint changes from transfer to transfer, so the address and port are the first things anyone needs when a firewall or a wrongly advertised address is the cause. The setup failure and the timeout have the same gap, and the timeout also leaves out how long it waited, although defaultTimeoutMS is right there in the WaitOne call. I want all of these paths to describe the target in the same way, so I put that description in one private method, DescribeRemoteAddress.

What that method reports needs some care. GetRemoteAddress supplies the endpoint the socket is pointed at, which can probably differ from m_remoteAddress, so without a proxy I print that one. With a proxy, the dialed address is the proxy's and says nothing about the transfer, so I print m_remoteAddress followed by the proxy's address. Printing m_remoteAddress alone would be simpler, but it could name an endpoint nobody tried to reach.

The method is called from catch blocks, so it must not fail itself. If looking up the address is what broke the setup in the first place, asking for it again in the catch would raise a second exception and hide the first. I therefore catch any exception inside the method and fall back to m_remoteAddress, which is documented as never null. The explicit ToString call on the dialed address matters here too: a null address ends up in the fallback instead of producing a message with an empty hole in it.

For the classification I go by exception type. SocketException keeps its own catch, and AuthenticationException and IOException get one each, both producing an FtpIOException with the cause as inner exception. The alternative is a local variable that records which step is running, updated before the proxy handshake and before each TLS handshake. That gives slightly finer wording, but it spreads bookkeeping through the whole method, and the exception types already separate the cases that matter. Each new catch calls Disconnect before throwing, as the existing ones do, so teardown stays the same. Whatever is left really is unexpected and remains an FtpInternalException.

Take a server that refuses the connection on port 50210. Today the result carries an FtpIOException reading "An I/O error occurred while accepting the FTP server's data connection." With the change it is still an FtpIOException, but it reads "A socket error (ConnectionRefused) occurred while opening the data connection to", followed by the address with :50210 and a full stop. I include the SocketErrorCode because logs often keep only the outer message, and refused and unreachable call for different remedies. For a failed TLS handshake, an AuthenticationException today gives an FtpInternalException with the "unexpected error" text; afterwards it gives an FtpIOException saying that the TLS handshake failed, with the same address.

For the timeout, suppose the default is 30 seconds, so defaultTimeoutMS is 30000. The present text says only that the connection to the FTP server's data channel timed-out. The new one adds the address and "after 30000 milliseconds". I keep milliseconds because the value is already a whole number in that unit; dividing it into seconds would bring in fractions and a decimal separator that depends on the culture. The exception stays an FtpTimeoutException.

Moving some failures from FtpInternalException to FtpIOException is visible to callers, and it is the point of the work. Any code that catches the internal type specifically for a failed handshake has to be checked. PassiveFtpCommand builds the channel from the command channel, its LocalAddress and m_remoteAddress, and that constructor call is unaffected. It also still has to be confirmed that the stream under the TLS layer lets IOException through unchanged; if it converts the exception first, that failure would probably still reach the last catch.

Tests should pin the type, the inner exception and the presence of the address rather than whole sentences. Useful cases are a refused port, a peer that closes during the TLS handshake, and a connect that outlasts a short default timeout, checking that the millisecond count appears. One case through a proxy should check that both addresses are present, and one where the address lookup fails during setup should check that the original exception survives as the inner one.

@@ -101,7 +101,9 @@
 
         // Any setup failure reaches the caller as FtpIOException, after the async result has been
         // released.
-        throw new FtpIOException( "An error occurred while connecting to the FTP server's data connection.", ex );
+        throw new FtpIOException(
+          string.Format( "An error occurred while connecting to the FTP server's data connection at {0}.", this.DescribeRemoteAddress() ),
+          ex );
       }
     }
 
@@ -127,7 +129,10 @@
 
           // A false return means ConnectCompleted did not complete the result within the timeout.
           if( !ftpAsyncResult.AsyncWaitHandle.WaitOne( defaultTimeoutMS, false ) )
-            throw new FtpTimeoutException( "The connection to the FTP server's data channel timed-out." );
+            throw new FtpTimeoutException( string.Format(
+              "The connection to the FTP server's data channel at {0} timed-out after {1} milliseconds.",
+              this.DescribeRemoteAddress(),
+              defaultTimeoutMS ) );
 
           // The exception that ConnectCompleted or CancelConnection passed to Complete is rethrown
           // here on the caller's thread.
@@ -225,9 +230,10 @@
 
     /// <summary>
     /// Runs as the Socket.BeginConnect callback. After the state check, every outcome is reported
-    /// through Complete rather than thrown: the inner catches turn SocketException into
-    /// FtpIOException and anything else, including TLS and proxy failures, into
-    /// FtpInternalException, and the outer catch records it and disconnects.
+    /// through Complete rather than thrown: the inner catches turn SocketException,
+    /// AuthenticationException and IOException into FtpIOException and anything else into
+    /// FtpInternalException, each naming the remote address, and the outer catch records it and
+    /// disconnects.
     /// </summary>
     private void ConnectCompleted( IAsyncResult asyncResult )
     {
@@ -345,13 +351,33 @@
         {
           // If an error occurred, close the socket.
           this.Disconnect();
-          throw new FtpIOException( "An I/O error occurred while accepting the FTP server's data connection.", socketException );
+          throw new FtpIOException(
+            string.Format( "A socket error ({0}) occurred while opening the data connection to {1}.", socketException.SocketErrorCode, this.DescribeRemoteAddress() ),
+            socketException );
+        }
+        catch( System.Security.Authentication.AuthenticationException authenticationException )
+        {
+          // The TLS handshake was refused by one of the two sides.
+          this.Disconnect();
+          throw new FtpIOException(
+            string.Format( "The TLS handshake failed while opening the data connection to {0}.", this.DescribeRemoteAddress() ),
+            authenticationException );
+        }
+        catch( System.IO.IOException ioException )
+        {
+          // The link was dropped or stalled during the proxy or TLS handshake.
+          this.Disconnect();
+          throw new FtpIOException(
+            string.Format( "An I/O error occurred while opening the data connection to {0}.", this.DescribeRemoteAddress() ),
+            ioException );
         }
         catch( Exception ex )
         {
           // If an error occurred, close the socket.
           this.Disconnect();
-          throw new FtpInternalException( "An unexpected error occurred while accepting the FTP server's data connection.", ex );
+          throw new FtpInternalException(
+            string.Format( "An unexpected error occurred while opening the data connection to {0}.", this.DescribeRemoteAddress() ),
+            ex );
         }
       }
       catch( Exception ex )
@@ -360,6 +386,28 @@
 
         // If an error occurred, close the socket.
         this.Disconnect();
+      }
+    }
+
+    /// <summary>
+    /// Text for error messages: the address the socket connects to or, with a proxy, the data
+    /// endpoint followed by the proxy's address. It is called from catch blocks, so it never
+    /// throws; when an address cannot be obtained, it falls back to m_remoteAddress.
+    /// </summary>
+    private string DescribeRemoteAddress()
+    {
+      try
+      {
+        string connectAddress = this.GetRemoteAddress().ToString();
+
+        if( this.CommandChannel.Proxy == null )
+          return connectAddress;
+
+        return string.Format( "{0} through proxy {1}", m_remoteAddress, connectAddress );
+      }
+      catch( Exception )
+      {
+        return m_remoteAddress.ToString();
       }
     }
 
